In the assignment viewer, a container row whose name is cleared does not count as blank. A valid row keeps its state, a row with an invalid result becomes valid, and typing only spaces into a blank row also makes it valid. A null name throws. Rows built with an unflagged blank name have the same gap.

Any name that is null, empty or only whitespace, typed or supplied, should make the row blank, with the existing unknown state and message. The row's data error for the name should also give that message unless a validation error already applies. Typing a real name should clear it as today.

The row model already has a notion of a blank container: IsBlankContainer set to true forces Validity to Unknown and puts an explanatory text into Comment. What is missing is a link from the text to that state. The Identifier setter only knows how to leave the blank state, never how to enter it, so a row becomes blank only when something other than typing says so.

The setter has two reset rules. The first fires when there is a non-empty Comment, Validity is Invalid, the old text is not empty and the new text differs. It empties the comment, sets Valid and turns the blank flag off. The second fires when the text differs and Validity is Unknown, and it also turns the blank flag off. Neither rule asks whether the new text is a usable name.

Take a row named "A" with Validity Invalid and Comment "duplicate", and clear the name to "". Under the present lines every condition of the first rule holds, so the row ends up Valid with an empty comment and IsBlankContainer false. The user has replaced a bad name with no name at all, and the row reports itself as fine. With the new lines the same input makes the row blank: Validity is Unknown and Comment is "Container name is empty. Please give valid container name".

The second example is a row that is already blank, with text "" and Validity Unknown, into which someone types three spaces. The text differs and the state is Unknown, so the second rule fires today and the row turns Valid. Afterwards the three spaces count as blank, and the flag, Unknown and the message all stay. The plainest case, a Valid row "A" cleared to "", matches neither rule today and simply keeps its Valid state; it becomes blank as well.

Null is the remaining input. The setter stores the value and then calls Equals on it in the second rule, so a null name ends in a NullReferenceException. I store an empty string instead. Since null never gets through the setter today, no working caller can depend on reading it back, and the validation that follows never has to deal with null either. I know that a subclass overrides ValidateContainerIdentifier and passes its result to ShowIdentifierValidationError, so handing it an empty string is the safer choice.

This matters beyond the row itself. The blank flag is one of the things that call back into the parent's EnableDisableOkButtton, which recomputes the OK button from all rows. A nameless row that claims to be Valid can therefore probably leave OK available. Going through the IsBlankContainer setter, rather than setting Validity and Comment by hand, keeps that callback as part of the transition.

I considered making ValidateContainerIdentifier reject blank names. It is virtual and overridden, so a check there would be lost unless every override repeated it, and blankness is a different state from an invalid name, with its own flag and its own text. The decision belongs where the text changes, which is the setter, and it should not depend on which validator a row has.

The rules move into one private method, UpdateStateForChangedIdentifier, called only when old and new text differ. It looks at blank names first and stops there, so neither reset rule can turn a nameless row Valid. For a real name the two rules survive with the same conditions. The first no longer assigns Comment and Validity itself, because turning the flag off already forces Valid with an empty comment. The end state is the same, although the order in which those two properties notify can differ.

Keeping the "text differs" condition matters. Assigning the same text again must not disturb the state, because a row may be flagged blank by its source data while still carrying some text. Such a row should stay blank until the user really changes the name, and then the Unknown rule releases it as it does today.

The constructor needs its own attention. It assigns IsBlankContainer from containerInformation.IsBlankContainerName after the identifier, and that later assignment wins. If the source supplies "" or spaces without raising the flag, the setter would correctly mark the row blank and the constructor would immediately undo it. So the flag there becomes the source's answer or the text being blank. A source that flags the row keeps its result in every case, and an unflagged row with a real name still starts Valid.

One test for blankness serves both places, IsBlankIdentifier, built on string.IsNullOrWhiteSpace. The message moves into a constant because the row's data error has to answer with the same words as Comment. The wording stays exactly as it is; "empty" is slightly loose for a name made of spaces, but a second text for that case would gain the user nothing.

The data error side is the other half of the gap. The indexer answers for Identifier only in error mode with a non-empty tooltip, so a blank row gives an empty string, which reads as no error. Now a blank row returns the blank message for Identifier, and Error does the same when there is no tooltip. A real validation message keeps priority in both, since it is more specific, and every other property name still gets an empty string.

That also affects rows that start out blank: their name cell can now show an error straight away rather than only through Comment. I think that is right, as the row cannot be used without a name. Two things still have to be checked in the view: that the grid lets the user leave a blank cell the way it does for a cell in error mode, and that the Identifier notification comes after the blank state is settled, so the cell reads the fresh message.

Tests should pin the transitions by value. "A" with Invalid and "duplicate" cleared to "" gives Unknown, the message and a true flag. "" to three spaces stays blank, and from there to "X" gives Valid, an empty comment and a false flag. Null reads back as an empty string and makes the row blank. "A" with Invalid renamed to "B" still becomes Valid. For construction, an unflagged whitespace name yields a blank row and a flagged row with text stays blank. For the indexer, a tooltip in error mode wins over the blank message, and asking about any property other than Identifier gives an empty string.

@@ -7,7 +7,8 @@
  * checkbox, error mode or blank flag call back into the parent
  * AssignmentViewerViewModel.EnableDisableOkButtton, which recomputes the dialog's OK button from
  * all rows. Identifier, SelectedPathType, Validity, Comment and IsBlankContainer are linked:
- * setting one of them can reset the others.
+ * setting one of them can reset the others. In particular, an Identifier that is null, empty or
+ * only whitespace makes the row blank, and changing it to a real name ends that state.
  */
 using System;
 using System.Collections.Generic;
@@ -126,28 +127,15 @@
 
             set
             {
-                // The previous value is captured first because both reset rules below compare old
-                // and new text.
+                // The previous value is captured first because the state update below depends on
+                // both old and new text.
                 this.oldContainerIdentifierValue = this.containerIdentifier;
-                this.containerIdentifier = value;
-                // Clears a stored invalid result only when the text really changed from a
-                // non-empty previous value. For example, with Comment "duplicate", Validity
-                // Invalid, old "A" and new "B", the comment is emptied, Validity becomes Valid,
-                // and IsBlankContainer=false notifies the parent.
-                if (!string.IsNullOrEmpty(this.Comment) && (this.Validity == Validity.Invalid) && !string.IsNullOrEmpty(this.oldContainerIdentifierValue) && !this.containerIdentifier.Equals(this.oldContainerIdentifierValue))
-                {
-                    this.Comment = string.Empty;
-                    this.Validity = Validity.Valid;
-                    this.IsBlankContainer = false;
-                }
-
-                // Unknown is the state that IsBlankContainer=true leaves behind. For example, if
-                // the old text is "" and the new text is "X", the rule above is skipped because
-                // the old value is empty, but this one clears the blank flag and makes the row
-                // Valid.
-                if (!this.containerIdentifier.Equals(this.oldContainerIdentifierValue) && this.Validity == Validity.Unknown)
-                {
-                    this.IsBlankContainer = false;
+                // A missing name is stored as empty text, so validation never sees null.
+                this.containerIdentifier = value ?? string.Empty;
+                // Reassigning the same text must leave the blank flag, Validity and Comment alone.
+                if (!string.Equals(this.containerIdentifier, this.oldContainerIdentifierValue))
+                {
+                    this.UpdateStateForChangedIdentifier();
                 }
 
                 // Only during construction and for non-blank names: this copies IsIdentifierValid
@@ -584,6 +572,12 @@
         /// forces.
         /// </summary>
         private bool isBlankContainer;
+
+        /// <summary>
+        /// Explains a blank row to the user; used for Comment and for the Identifier data error.
+        /// </summary>
+        private const string BlankIdentifierMessage = "Container name is empty. Please give valid container name";
+
         public bool IsBlankContainer
         {
             get
@@ -594,12 +588,12 @@
             set
             {
                 this.isBlankContainer = value;
-                // true forces Validity Unknown with the empty-name message; false forces Valid
+                // true forces Validity Unknown with BlankIdentifierMessage; false forces Valid
                 // with an empty comment, overwriting any Invalid result.
                 if (this.IsBlankContainer)
                 {
                     this.Validity = Validity.Unknown;
-                    this.Comment = "Container name is empty. Please give valid container name";
+                    this.Comment = BlankIdentifierMessage;
                 }
                 else
                 {
@@ -647,9 +641,10 @@
             this.IsCheckBoxVisible = true;
             this.PathsList = containerInformation.PathList;
             this.BasePathType = containerInformation.SelectedPathType;
-            // Assigned after Identifier, so the blank flag from containerInformation decides the
-            // final Validity and Comment, whatever the Identifier setter did.
-            this.IsBlankContainer = containerInformation.IsBlankContainerName;
+            // Assigned after Identifier, so this decides the final Validity and Comment, whatever
+            // the Identifier setter did. A row flagged by containerInformation is blank whatever
+            // its text is, and a row without a usable name is blank even when it is not flagged.
+            this.IsBlankContainer = containerInformation.IsBlankContainerName || IsBlankIdentifier(this.containerIdentifier);
             FacetViewModelList = new ObservableCollection<InstanceFacetViewModel>();
             this.IsHitTestVisibleOnTreeRow = true;
             this.IsChildIdentifierTemplate = false;
@@ -677,10 +672,11 @@
         {
             get
             {
-                // Returns an empty string rather than null when there is no tooltip.
+                // Without a tooltip, a blank row answers with the blank-name message and any other
+                // row returns an empty string rather than null.
                 if (string.IsNullOrEmpty(this.ErrorTooltip))
                 {
-                    return string.Empty;
+                    return this.IsBlankContainer ? BlankIdentifierMessage : string.Empty;
                 }
 
                 return this.ErrorTooltip;
@@ -696,14 +692,20 @@
         {
             get
             {
-                // Only Identifier reports an error, and only while in error mode with a non-empty
-                // tooltip; every other property reads as valid.
-                if (propertyName == "Identifier" && this.IsInErrorMode && !string.IsNullOrEmpty(this.ErrorTooltip))
+                // Only Identifier reports an error; every other property reads as valid.
+                if (propertyName != "Identifier")
+                {
+                    return string.Empty;
+                }
+
+                // A validation message is more specific than the blank-name message, so it wins
+                // when both apply.
+                if (this.IsInErrorMode && !string.IsNullOrEmpty(this.ErrorTooltip))
                 {
                     return ErrorTooltip;
                 }
 
-                return string.Empty;
+                return this.IsBlankContainer ? BlankIdentifierMessage : string.Empty;
             }
         }
 
@@ -734,6 +736,46 @@
         #endregion
 
         #region Validations.
+        /// <summary>
+        /// Determines whether the identifier has no visible characters and so cannot name a
+        /// container.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <returns>True for a null, empty or whitespace-only identifier.</returns>
+        private static bool IsBlankIdentifier(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier);
+        }
+
+        /// <summary>
+        /// Brings the blank flag, Validity and Comment in line with a changed identifier. The
+        /// Identifier setter calls this only when the old and new text differ.
+        /// </summary>
+        private void UpdateStateForChangedIdentifier()
+        {
+            // Checked first, so that neither rule below can make a row without a name Valid. For
+            // example, "A" cleared to "" becomes blank, and "" changed to "  " stays blank.
+            if (IsBlankIdentifier(this.containerIdentifier))
+            {
+                this.IsBlankContainer = true;
+                return;
+            }
+
+            // A stored invalid result belongs to the previous, non-empty name. For example, with
+            // Comment "duplicate", Validity Invalid, old "A" and new "B", it no longer applies.
+            bool hasOutdatedInvalidResult = this.Validity == Validity.Invalid
+                && !string.IsNullOrEmpty(this.Comment)
+                && !string.IsNullOrEmpty(this.oldContainerIdentifierValue);
+
+            // Unknown is the state that IsBlankContainer=true leaves behind, so a real name ends
+            // it. Setting the flag to false also makes the row Valid, empties the comment and
+            // notifies the parent.
+            if (hasOutdatedInvalidResult || this.Validity == Validity.Unknown)
+            {
+                this.IsBlankContainer = false;
+            }
+        }
+
         /// <summary>
         /// Validate the container identifier.
         /// </summary>
